The ledger test only ever writes a single run, so nothing shows that a second, different run is appended after the first rather than swallowed by the duplicate check. It also leaves unchecked that the header appears only once and that the runs read back in order. The ledger needs coverage for several runs.

The current ledger test builds one tracker, finishes it at T0 + 5 minutes and appends it twice. It then expects exactly one entry from `TestRunLog.ReadAll`. That proves that re-appending the same run adds nothing. It does not prove what the duplicate check keys on. If the check skipped appends whenever the file already held any finished run, or compared something weaker than the run's `Id`, that test would still pass. Logging a second test session would silently drop it, and that second session is the ledger's normal use. The test also checks the header only as the first line, so a header written again on every append would go unnoticed.

I want a second case that appends two distinct finished runs, then appends the first again. The expected result is both runs, in append order, with the header present exactly once. I could copy the tracker setup from the existing ledger test twice inline, but that makes the test mostly setup. Instead I add a small private helper next to `Busy`. It starts a run at T0 plus an offset, observes one loaded sample a second later and finishes it as passed one minute after the start. Taking a `TimeSpan` offset and using `T0.Add` keeps the helper independent of whatever exact type `T0` has. I also assume `Finish` hands back a `TestRun`, as its use with `TestRunLog.Append` suggests.

The edge case worth pinning is the re-append of the *earlier* run after a later one. A check that only looked at the last line in the file would let it through as a third entry. With runs "First" at T0 and "Second" at T0 + 1 hour, appended as first, second, first, today's code has no test saying what comes back. The new case requires `ReadAll` to yield the ids [first, second] and `File.ReadLines` to contain `TestRunLog.Header` exactly once.

The existing single-run test stays as it is. Its checks on CSV quoting, the notes newline and the recording path are untouched, so no assertion is loosened. The new test uses its own temp file name so it does not share state with the other ledger test.

@@ -18,6 +18,14 @@
     /// </summary>
     private static CpuSnapshot Busy(double temp, double clock, double? vid = 1.3) =>
         Cpu(temp: temp, power: 100, load: 100, cores: [new CoreReading(1, clock, clock, 10, vid, 100), new CoreReading(2, clock, clock + 200, 10, 0, 50)]);
+
+    /// <summary>A run starting at T0 plus the offset, with one loaded sample, passed a minute later.</summary>
+    private static TestRun Finished(string label, TimeSpan offset)
+    {
+        var tracker = new TestRunTracker(new TestRun(Guid.NewGuid(), label, "", T0.Add(offset)));
+        tracker.Observe(Sample(T0.Add(offset).AddSeconds(1), cpu: Busy(80, 4000)), Second);
+        return tracker.Finish(T0.Add(offset).AddMinutes(1), RunResult.Passed);
+    }
 
     [Fact]
     public void TrackerSummarisesTheRunAndSuggestsAVerdict()
@@ -77,6 +85,22 @@
     }
 
     [Fact]
+    public void LedgerKeepsSeparateRunsInOrderUnderOneHeader()
+    {
+        var path = TempFile("test-runs-many.csv");
+        var first = Finished("First", TimeSpan.Zero);
+        var second = Finished("Second", TimeSpan.FromHours(1));
+        TestRunLog.Append(first, path);
+        TestRunLog.Append(second, path);
+        // Appending the earlier run again, after a later one, must not duplicate it.
+        TestRunLog.Append(first, path);
+
+        var runs = TestRunLog.ReadAll(path).ToList();
+        Assert.Equal([first.Id, second.Id], runs.Select(r => r.Id));
+        Assert.Single(File.ReadLines(path), line => line == TestRunLog.Header);
+    }
+
+    [Fact]
     public void ReplayRebuildsAnInterruptedRunUpToItsEnd()
     {
         // The run starts one second after the first sample; the temperatures climb 70 to 75.
